A documentation type can be shown as text, for example "ТУ/Э-Л-ЛУ", but that text cannot be turned back into the suffix and flags it stands for. Anything that receives the display form, such as a list entry or a pasted value, has to take the string apart by hand and may get the order of the markers wrong. We want a supported way to read a display form back into its suffix, export flag, legendary flag and ЛУ/УЛ mark. It should use exactly the rules that produce the text, and malformed input should be rejected instead of guessed at.

Right now ToString builds the display form from Suffix in a fixed order. It appends "/Э" when IsExport is set, then "-Л" when IsLegendary is set, then "-ЛУ" or "-УЛ" for those two PostPostSuffix values. Any other PostPostSuffix value adds nothing. The markers exist only as literals inside ToString. The format therefore only goes one way, and nothing in the class describes how to read it back.

The need is a reverse operation. The program creates documentation types for one suffix and priority in every combination of legendary, export and ЛУ/УЛ/None. A given display form therefore names one combination of flags for a suffix. Getting those flags back out of "ТУ/Э-Л-ЛУ" is the natural partner of ToString. That job belongs to this class, because only this class knows the marker order.

I want a single definition of the markers. I will move the four literals into private constants and use them in both ToString and the new parser. Then the two directions cannot drift apart. ToString keeps its output character for character. Only the source of the strings changes. The parser itself is a static method that returns a bool and gives back the suffix, the export flag, the legendary flag and the PostPostSuffix through out parameters. I considered returning a DocumentationType instead. The display form carries neither Priority nor TypeName, though, and Equals compares both, so any object I built would be half made up and would not equal the real entries. Giving back only what the text actually encodes is more honest. A caller can then match those values against the real list.

Parsing strips markers from the end, in the reverse of the order ToString appends them. It strips "-ЛУ" or "-УЛ" first, then "-Л", then "/Э". The legendary marker must be checked before the export marker, because in the text it comes after it. "-Л" never wrongly matches the end of "-ЛУ", since that string ends in "У". Whatever remains is the suffix. If nothing remains, as with "/Э" or "-Л", the method returns false. Null or empty input also returns false. In those cases the out values are the defaults: a null suffix, both flags false and PostPostSuffix.None. The results are held in locals and assigned only at the end, so a rejected string never leaves partly filled outputs. Comparisons are ordinal, so culture rules cannot change how the Cyrillic markers match.

Some edge cases are worth spelling out. A type whose PostPostSuffix is something other than ЛУ or УЛ prints without a mark, so parsing its text reports None. That round trip cannot be exact, and the comments should say so. Text with the markers in the wrong order, such as "X-Л/Э", is read as suffix "X-Л" with the export flag set, because only trailing markers in the produced order are recognised. That is the strict reading of the format. Suffixes in the data probably do not end in these markers, but that still has to be checked against the initializer's table.

Two examples. For the input "ТУ/Э-Л-ЛУ", the code today has no way to interpret it. The new method returns true with suffix "ТУ", export true, legendary true and ЛУ. For "ТУ", it returns true with suffix "ТУ", both flags false and None. Calling ToString on a type with suffix "ТУ", IsExport and IsLegendary set and ЛУ still yields "ТУ/Э-Л-ЛУ", exactly as before.

Tests should take each of the twelve flag combinations the initializer produces for one suffix. For each, they should check that the parsed values match the properties of the type that printed the text. They should also check that "/Э", "", null and "-Л" are rejected, and that ToString output is unchanged. The header comment also needs a sentence saying that the display form can now be read back.

@@ -1,12 +1,17 @@
 /*
  * Describes a documentation type that is immutable, since only the constructor sets its
  * properties. Equals compares all six properties, and ToString builds a display form from the
- * suffix and its flags.
+ * suffix and its flags. TryParseDisplayForm reads such a display form back into the suffix and
+ * flags it encodes; Priority and TypeName are not part of the display form.
  */
 namespace Dorlevio.Utils.DocSuffixes
 {
     public class DocumentationType
     {
+        private const string ExportMarker = "/Э";
+        private const string LegendaryMarker = "-Л";
+        private const string LuMarker = "-ЛУ";
+        private const string UlMarker = "-УЛ";
         public DocumentationType(string suffix, int priority, string docName, bool isLegendary, bool isExport, PostPostSuffix postPostSuffix)
         {
             Suffix = suffix;
@@ -39,14 +44,48 @@
             // values other than ЛУ and УЛ add nothing.
             string result = Suffix;
             if (IsExport)
-                result = result + "/Э";
+                result = result + ExportMarker;
             if (IsLegendary)
-                result = result + "-Л";
+                result = result + LegendaryMarker;
             if (PostPostSuffix == PostPostSuffix.ЛУ)
-                result += "-ЛУ";
+                result += LuMarker;
             else if (PostPostSuffix == PostPostSuffix.УЛ)
-                result += "-УЛ";
+                result += UlMarker;
             return result;
+        }
+        public static bool TryParseDisplayForm(string displayForm, out string suffix, out bool isExport, out bool isLegendary, out PostPostSuffix postPostSuffix)
+        {
+            // Reverses ToString: markers are stripped from the end in the opposite order of
+            // appending. PostPostSuffix values that ToString does not print come back as None.
+            suffix = null;
+            isExport = false;
+            isLegendary = false;
+            postPostSuffix = PostPostSuffix.None;
+            if (string.IsNullOrEmpty(displayForm)) return false;
+            string rest = displayForm;
+            PostPostSuffix parsedPostPostSuffix = PostPostSuffix.None;
+            if (rest.EndsWith(LuMarker, System.StringComparison.Ordinal))
+            {
+                parsedPostPostSuffix = PostPostSuffix.ЛУ;
+                rest = rest.Substring(0, rest.Length - LuMarker.Length);
+            }
+            else if (rest.EndsWith(UlMarker, System.StringComparison.Ordinal))
+            {
+                parsedPostPostSuffix = PostPostSuffix.УЛ;
+                rest = rest.Substring(0, rest.Length - UlMarker.Length);
+            }
+            bool parsedLegendary = rest.EndsWith(LegendaryMarker, System.StringComparison.Ordinal);
+            if (parsedLegendary)
+                rest = rest.Substring(0, rest.Length - LegendaryMarker.Length);
+            bool parsedExport = rest.EndsWith(ExportMarker, System.StringComparison.Ordinal);
+            if (parsedExport)
+                rest = rest.Substring(0, rest.Length - ExportMarker.Length);
+            if (rest.Length == 0) return false;
+            suffix = rest;
+            isExport = parsedExport;
+            isLegendary = parsedLegendary;
+            postPostSuffix = parsedPostPostSuffix;
+            return true;
         }
         public override int GetHashCode()
         {
